The stage flow tests read the save's coin, stone and equipment totals in several ways. The boss drop test spells out the save manager getters, although the idle reward tests have short accessors for two of the same values. The bag's item count is written out in full everywhere. Each test also keeps its "before" values in its own set of loose locals. Make all these tests read the totals, and remember them from an earlier moment, in one common way, so that a reward check is easy to read and to extend. Every existing check must keep its strictness and its expected values.

Three tests here follow the same pattern. They note what the save holds, let the game pay something out, and compare the totals with the noted values plus the expected gain. The pattern is sound, but each test writes it differently, and the differences carry no meaning.

The boss drop test is the longest case. It declares four floats and an int, all set to 0, and overwrites them on every pass of the RunUntil callback until currentState is 4. Diamonds are read through the Diamonds property, whereas coins, skill stones and strengthen stones go through DalmebexGameSaveManager.Static, and the bag goes through SmeltManager.Static. Four of the five assertions after the drop repeat the same long getters. The idle reward section, however, already has Coin and Stone properties for two of these values. They are declared next to the idle tests, which is probably why the boss test does not use them.

The names add to the confusion. In the test that leaves the save for an hour, bag is the number of items held. In the six-hour test, bag is the capacity returned by getBagTotal, and items is the number held. A reader who moves from one test to the other has to notice that the same word has changed its meaning.

I want one group of accessors beside Diamonds, with Coin and Stone moved there and SkillStone and BagItems joining them. On top of these I want a small private struct, Totals, whose Now method reads all five at once. A test then holds a single local called before, and each assertion reads as the old value plus the gain, compared with the current value. Moving the two existing properties matters as well, because otherwise the save totals would remain declared in two sections of the class.

I considered a helper that takes the expected gains and makes all the comparisons itself. It would shorten the tests further, but it has two drawbacks. The coin gain is computed from getEnemyDropGameCoin, and passing that product through a parameter of a fixed type could change the arithmetic or fail to convert, depending on what the method returns. A common helper would also tempt me to check totals that a given test does not check today, such as diamonds after an idle reward. Keeping the assertions in the tests leaves each expected expression in its present form.

Totals should be a struct and not a class. The boss callback assigns it on each pass, and a value that is simply overwritten is all it needs. The fields are plain copies of numbers, so a later change in the save cannot reach them. That is essential in the hour test, where Play.Boot starts the game again between the reading and the comparison. The accessors fetch Static each time they are called, so the later side of the comparison reads whichever manager is current then.

The boss test needs some care with timing. The callback returns true as soon as currentState is 4, before it touches the remembered values, so what remains is the reading from the last pass before the boss falls. The call to Totals.Now has to stay after that check, otherwise the drop itself could end up in the reading and the assertions would compare the wrong moments. The local also needs an initial value, because the compiler does not count an assignment inside a lambda as definite assignment. A new Totals holds zeros, which matches the zeros the separate locals start with.

As an example, suppose the save holds 1200 coins, 30 diamonds and 4 bag items on the last pass before the boss falls. Under the present lines coin is 1200, diamond is 30 and bag is 4, and the test expects 1700, 40 and 5. Under the new lines before.coin, before.diamonds and before.bagItems hold the same 1200, 30 and 4, and the expected values are again 1700, 40 and 5. Only the route to the numbers differs.

The six-hour test deserves a closer look, because it is tempting to simplify too much there. Its loop keeps a running items count, adds expected to it, and compares it with the real bag count after each payment. I could drop items and use before.bagItems plus expected, but that would start from a fresh reading each round. A bag that changed between the end of one round and the start of the next would then go unnoticed, whereas the running count catches it. So items stays, and only the way the bag is read changes.

With a capacity of 50 and 5 items held, that loop works out as follows. The value of kills is 2160, so kills / 100 is 21, and the rounds expect 21, 21 and then 3 items, which takes the count through 26 and 47 to 50. The new lines give the same three rounds, since neither the loop condition nor the expected expression changes. For the last payment of 600 seconds, a stone total of 40 leads to an expected 130 both before and after the change.

The experience value in the hour test stays a separate local. It is compared only there, together with the team level, and it is not a simple total, since the check also accepts a level above 1. Putting it in Totals would make every other test read something it never uses. It therefore keeps its direct call to getSmallTeamCurrentValue, made straight after the totals are taken.

Nothing outside the class is affected, because the accessors and the struct are private to it. No new test is called for, as the existing assertions are what pin the behaviour. What I need to verify is that every comparison survives with the same gain: 10 diamonds, 500 coins, 5 skill stones, 10 strengthen stones and 1 item for the boss, 360 stones and 3 items for the hour, and 90 stones at stage 31. The 9.9 second case also has to keep comparing coins exactly with the reading taken just before it.

@@ -37,7 +37,34 @@
 
 		static int Heroes() { return playerManagerScript.Static.transform.childCount; }
 
+		// the totals of the save that a boss drop or an idle reward raises, as they are now
 		static float Diamonds { get { return DalmebexGameSaveManager.Static.getTotalDiamond(); } set { DalmebexGameSaveManager.Static.setTotalDiamond(value); } }
+		static float Coin { get { return DalmebexGameSaveManager.Static.getTotalCoin(); } }
+		static float SkillStone { get { return DalmebexGameSaveManager.Static.getTotalSkillStone(); } }
+		static float Stone { get { return DalmebexGameSaveManager.Static.getTotalStrengthenStone(); } }
+		static int BagItems { get { return SmeltManager.Static.getGameSmeltEquipList().Count; } }
+
+		// the same totals kept from one moment, to compare with what the save holds later
+		struct Totals
+		{
+			public float diamonds;
+			public float coin;
+			public float skillStone;
+			public float stone;
+			public int bagItems;
+
+			public static Totals Now()
+			{
+				return new Totals
+				{
+					diamonds = Diamonds,
+					coin = Coin,
+					skillStone = SkillStone,
+					stone = Stone,
+					bagItems = BagItems
+				};
+			}
+		}
 
 		// the ad table as an install would have it with the revive video closed (row 5 isOpen 0), read by the game's ad manager
 		static string AdTableWithReviveVideoClosed()
@@ -72,14 +99,11 @@
 				Assert.True(Play.RunUntil(() => uiTimeLogic.Static.gameObject.activeSelf && uiTimeLogic.Static.getTotalSecond() < 60, 5));
 
 				// the save just before the frame the boss falls (coins and stones picked up in the fight are not the drop)
-				float diamond = 0, coin = 0, skill = 0, stone = 0;
-				int bag = 0;
+				Totals before = new Totals();
 				Assert.True(Play.RunUntil(() =>
 				{
 					if (GameEnemyCreate.Static.currentState == 4) return true;      // STATE_READY_PASS: toKillBigBoss ran
-					diamond = Diamonds; coin = DalmebexGameSaveManager.Static.getTotalCoin();
-					skill = DalmebexGameSaveManager.Static.getTotalSkillStone(); stone = DalmebexGameSaveManager.Static.getTotalStrengthenStone();
-					bag = SmeltManager.Static.getGameSmeltEquipList().Count;
+					before = Totals.Now();
 					return false;
 				}, 40));                                                                // the boss falls before its 60 s are up
 				Assert.True(uiTimeLogic.Static.getTotalSecond() > 0);
@@ -87,11 +111,11 @@
 				Assert.True(Play.RunUntil(() => BossDropUi.Static.gameObject.activeSelf, 2));
 
 				// the stage's drop string 5#1#1#2#1#3#1#4#1#5#1: 500 coins, 10 diamonds, 5 skill stones, 10 strengthen stones, 1 equipment
-				Assert.Equal(diamond + 10, Diamonds);
-				Assert.Equal(coin + 500, DalmebexGameSaveManager.Static.getTotalCoin());
-				Assert.Equal(skill + 5, DalmebexGameSaveManager.Static.getTotalSkillStone());
-				Assert.Equal(stone + 10, DalmebexGameSaveManager.Static.getTotalStrengthenStone());
-				Assert.Equal(bag + 1, SmeltManager.Static.getGameSmeltEquipList().Count);
+				Assert.Equal(before.diamonds + 10, Diamonds);
+				Assert.Equal(before.coin + 500, Coin);
+				Assert.Equal(before.skillStone + 5, SkillStone);
+				Assert.Equal(before.stone + 10, Stone);
+				Assert.Equal(before.bagItems + 1, BagItems);
 
 				if (stage == 4) Click("toTouchButtonXiaYiGuan");   // the drop panel's next-stage button; at stage 5 its 5 s run out
 				Assert.True(Play.RunUntil(() => GuanKaInfo.Static.getCurrentPlayerStage() == stage + 1 && gameLoadingScript.Static.currentState == 100, 15));
@@ -243,8 +267,6 @@
 
 		// ---- idle rewards --------------------------------------------------------------------------------------------------
 
-		static float Coin { get { return DalmebexGameSaveManager.Static.getTotalCoin(); } }
-		static float Stone { get { return DalmebexGameSaveManager.Static.getTotalStrengthenStone(); } }
 		static string GuaJi(Func<uiGuaJiManager, UILabel> label) { return label(uiGuaJiManager.Static).text; }
 
 		[Fact]
@@ -252,8 +274,8 @@
 		{
 			string data = Play.Battle();
 			GameStateManager.Static.toSaveGame();
-			float coin = Coin, stone = Stone, exp = DalmebexGameSaveManager.Static.getSmallTeamCurrentValue();
-			int bag = SmeltManager.Static.getGameSmeltEquipList().Count;
+			Totals before = Totals.Now();
+			float exp = DalmebexGameSaveManager.Static.getSmallTeamCurrentValue();
 
 			// an hour passes: the save's last-save time is an hour older
 			string file = Path.Combine(data, "teldanex_zzx_cjxyx.dat");
@@ -267,11 +289,11 @@
 			Play.Boot(data);                                        // a returning player: the splash starts the battle itself
 			Assert.True(Play.RunUntil(() => uiGuaJiManager.Static != null && uiGuaJiManager.Static.getIsShow(), 6));
 			Assert.Equal("360", GuaJi(g => g.enemyNumberLabel));    // one kill per 10 s
-			Assert.Equal(coin + 360 * GameValueTools.Static.getEnemyDropGameCoin(1), Coin);
-			Assert.Equal(stone + 360, Stone);
+			Assert.Equal(before.coin + 360 * GameValueTools.Static.getEnemyDropGameCoin(1), Coin);
+			Assert.Equal(before.stone + 360, Stone);
 			Assert.True(DalmebexGameSaveManager.Static.getSmallTeamCurrentValue() > exp || DalmebexGameSaveManager.Static.getSmallTeamLevel() > 1);
 			Assert.Equal("3", GuaJi(g => g.enemyEquipLabel));       // one item per 100 kills
-			Assert.Equal(bag + 3, SmeltManager.Static.getGameSmeltEquipList().Count);
+			Assert.Equal(before.bagItems + 3, BagItems);
 			Assert.True(Play.RunUntil(() => !uiGuaJiManager.Static.getIsShow(), 11));   // it closes itself after 10 s
 			Assert.False(uiGuaJiManager.Static.gameObject.activeSelf);
 		}
@@ -282,35 +304,35 @@
 		{
 			Play.Battle(stage: 30);
 			GameStateManager.Static.toSaveGame();                   // idle pay needs a save on disk
-			float coin = Coin, stone = Stone;
+			Totals before = Totals.Now();
 			uiGuaJiManager.Static.toGuaJiTimeJudge(9.9);
 			Assert.False(uiGuaJiManager.Static.getIsShow());
-			Assert.Equal(coin, Coin);
+			Assert.Equal(before.coin, Coin);
 
 			int bag = DalmebexGameSaveManager.Static.getBagTotal();
-			int items = SmeltManager.Static.getGameSmeltEquipList().Count;
+			int items = BagItems;
 			int kills = 6 * 3600 / 10;
 			while (items < bag)
 			{
 				int expected = Math.Min(kills / 100, bag - items);
-				coin = Coin; stone = Stone;
+				before = Totals.Now();
 				uiGuaJiManager.Static.toGuaJiTimeJudge(10 * 3600);
 				Assert.True(uiGuaJiManager.Static.getIsShow());
 				Assert.Equal(kills.ToString(), GuaJi(g => g.enemyNumberLabel));
 				Assert.Equal("1", GuaJi(g => g.shouYiBeiShuLabelC));        // stage 30 still pays x1
-				Assert.Equal(coin + kills * GameValueTools.Static.getEnemyDropGameCoin(30), Coin);
-				Assert.Equal(stone + kills, Stone);
+				Assert.Equal(before.coin + kills * GameValueTools.Static.getEnemyDropGameCoin(30), Coin);
+				Assert.Equal(before.stone + kills, Stone);
 				Assert.Equal(expected.ToString(), GuaJi(g => g.enemyEquipLabel));
 				items += expected;
-				Assert.Equal(items, SmeltManager.Static.getGameSmeltEquipList().Count);
+				Assert.Equal(items, BagItems);
 				Click("toTouchButtonYes");
 			}
 
 			DalmebexGameSaveManager.Static.setCurrentPlayerStage(31);
-			stone = Stone;
+			before = Totals.Now();
 			uiGuaJiManager.Static.toGuaJiTimeJudge(600);
 			Assert.Equal("1.5", GuaJi(g => g.shouYiBeiShuLabelC));
-			Assert.Equal(stone + 90, Stone);
+			Assert.Equal(before.stone + 90, Stone);
 			Assert.Equal("0", GuaJi(g => g.enemyEquipLabel));
 		}
 
